Make start-up failures in the test host say what went wrong. Today `TestHost.Start` hands back a host even when the main menu never shows, so a stalled start surfaces later as an unrelated assertion. In `FreshStart`, anything the game throws arrives wrapped in reflection's own exception, and a misspelled method name ends in a bare null reference. A start that does not reach the main menu should fail there, name the screen and data folder, and leave no host running. `FreshStart` should surface the game's own exception, and name the type and method it cannot find. Successful starts and calls must behave as before.

`TestHost.Start` promises in its summary to run the start-up tasks until the main menu shows, but the loop has two ways to end and the code after it does not tell them apart. It stops when `CurrentState.name` is "MainMenu", or when 300 frames have gone by, and in both cases the next line returns the host. A start that hangs on some earlier screen therefore looks like a good one, and the test goes on to press buttons or run server commands against a game that is not ready.

Suppose the game stays on a screen called "Loading". Under the present lines, 300 frames run, the host comes back, and the first sign of trouble is whatever assertion happens to come next. Under the new lines the same start throws an `InvalidOperationException` that says there is no main menu after 300 frames, that the game is at 'Loading', and which data folder was used. The folder is worth including because `Start` often creates it itself, under a random name that the test never learns.

The check has to look at the screen again after the loop and not at the frame counter. If the menu shows as a result of the 300th frame, the counter has reached its limit although the start succeeded, and that start is accepted today. Reading the state once more keeps it accepted. I leave the limit at 300 and do not make it a parameter: the aim is to report a stalled start, not to change how long one may take.

Once `Start` can throw after the host exists, ownership matters. Callers wrap the result in `using`, which helps only if they receive it. The comment at the top says the game's singletons are process-wide, so a host abandoned halfway could well disturb the next test. I therefore dispose it in a `catch` and rethrow. That also covers an exception coming out of `RunFrames`, where the host leaks today. I go through `IDisposable` for the call, since that is the interface `using` already relies on. If disposing itself throws, that exception replaces the first one; I accept this for a test helper.

`FreshStart` has a different problem with a similar effect. It reaches the game through `Activator.CreateInstance` and `MethodInfo.Invoke`, and both wrap whatever the target throws in a `TargetInvocationException`, whose message only says that the target of an invocation has thrown. If `Parse` rejects an option with a `FormatException`, the test sees the wrapper first and has to dig for the cause. With the new lines the `FormatException` itself comes out, and `ExceptionDispatchInfo` keeps its original stack trace, which a plain `throw e.InnerException` would overwrite.

The second gap in `Call` is the method lookup. `GetMethod` returns null for a name it cannot find, and the code invokes the result straight away. Calling "LoadAdd" where "LoadAd" is meant gives a `NullReferenceException` that mentions neither word. The new lines throw a `MissingMethodException` built from the type's full name and the method name. Since these names are plain strings that the compiler never checks, a rename in the game is just the moment when that message pays off.

I put the unwrapping in one small private helper used by both the constructor and `Call`, so the two paths cannot drift apart. In the constructor I parse the settings before entering the helper. `Call` already unwraps once, and nesting it inside a second unwrapping would strip a further layer if the game itself threw a `TargetInvocationException`. Errors that reflection raises directly, such as an argument mismatch, are not wrapped and pass through untouched.

Code that catches `TargetInvocationException` from `Call` or the constructor would notice the difference, so the tests should be searched for that; probably none does. Also, exceptions whose types are defined in the game's assemblies belong to the separate load context, so `Assert.Throws` with the ordinary type would not match them, though their messages now read directly. Tests worth having are a misspelled method name yielding both names, and a method that throws a standard exception yielding that same exception. A stalled start is harder to provoke and needs a data folder or setting that holds the game before the menu.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -19,14 +20,27 @@
 
     /// <summary>
     /// Starts the game as the start does, on a new or given data folder, and runs the start-up tasks
-    /// (they load the game data) until the main menu shows.
+    /// (they load the game data) until the main menu shows. Throws when it does not show in time.
     /// </summary>
     public static GameHost Start(string dataPath = null)
     {
-        var host = new GameHost(new HostSettings { DataPath = dataPath ?? NewDataPath() });
-        for (int frame = 0; frame < 300 && ScreenManagerEx.Instance.CurrentState.name != "MainMenu"; frame++)
-            host.RunFrames(1);
-        return host;
+        const int frames = 300;
+        dataPath = dataPath ?? NewDataPath();
+        var host = new GameHost(new HostSettings { DataPath = dataPath });
+        try
+        {
+            for (int frame = 0; frame < frames && ScreenManagerEx.Instance.CurrentState.name != "MainMenu"; frame++)
+                host.RunFrames(1);
+            var screen = ScreenManagerEx.Instance.CurrentState.name;
+            if (screen != "MainMenu")
+                throw new InvalidOperationException("No main menu after " + frames + " frames: the game is at '" + screen + "', data folder " + dataPath);
+            return host;
+        }
+        catch
+        {
+            ((IDisposable)host).Dispose();
+            throw;
+        }
     }
 }
 
@@ -41,7 +55,9 @@
 
     public FreshStart(params string[] options)
     {
-        host = Activator.CreateInstance(Type("Host", "GameHost"), Call(Type("Host", "HostSettings"), "Parse", new object[] { options }));
+        var settings = Call(Type("Host", "HostSettings"), "Parse", new object[] { options });
+        var type = Type("Host", "GameHost");
+        host = Unwrapped(() => Activator.CreateInstance(type, settings));
     }
 
     protected override Assembly Load(AssemblyName name)
@@ -55,10 +71,28 @@
         return LoadFromAssemblyName(new AssemblyName(assembly)).GetType(name, true);
     }
 
+    /// <summary>Calls a public method of an object, or a static one of a type; its exceptions come out as thrown.</summary>
     public object Call(object target, string method, params object[] args)
     {
         var type = target as Type ?? target.GetType();
-        return type.GetMethod(method).Invoke(target is Type ? null : target, args);
+        var found = type.GetMethod(method);
+        if (found == null)
+            throw new MissingMethodException(type.FullName, method);
+        return Unwrapped(() => found.Invoke(target is Type ? null : target, args));
+    }
+
+    /// <summary>Runs a reflection call and rethrows what its target threw, with the original stack trace.</summary>
+    private static object Unwrapped(Func<object> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public string Execute(string line)
